A sync step builder that overrides the local fetcher to compare entities in another status still gets an id retriever tied to the Unmodified status, so the two can disagree about which entities take part. Subclasses need to choose the id retriever's statuses too, with today's behaviour as the default.

Build resolves the status with Unmodified semantics for T and passes a set holding only that identifier to RepositoryIdRetriever. CreateLocalFetcher resolves the same spec separately and is virtual, so a subclass can compare a different status with the remote side. The comment there already admits that such an override leaves the id retriever's set alone. Since the worker excludes the ids this retriever yields from downloads, updates and deletions, a subclass that changes only the fetcher ends up with two halves that follow different statuses, and its only way out is to bypass Build.

I make the set itself overridable through a protected virtual CreateIdRetrieverStatusSet, shaped like CreateLocalFetcher with the same type parameters and constraints. One shared hook returning a single spec for both uses looks tidier, but the retriever accepts a set while the fetcher takes one spec, so that would rule out several statuses on the retriever side. Making the whole retriever replaceable is broader than needed: the gap is the choice of statuses, and Build can keep constructing the retriever.

Suppose the Unmodified status of T has the identifier "clean" and a subclass fetches local entities in "synced". At present the retriever receives {"clean"} whatever the subclass does. With the hook overridden it receives {"synced"}, or {"clean", "synced"} if both are wanted. A subclass that overrides nothing still gets {"clean"}, because the default resolves the spec through the same EnforceFirstStatusWithSemantics call, and still after the local fetcher is created.

The two overrides remain independent, so changing only the fetcher still leaves the retriever on Unmodified. I therefore reword the comment in CreateLocalFetcher to point to the companion method. A test should pin down that the default set holds exactly the Unmodified identifier, and that a subclass's set is the one that decides which ids the worker excludes. How RepositoryIdRetriever treats an empty set still has to be checked, so I promise nothing about that case.

@@ -25,15 +25,9 @@
             var remoteFetcher = CreateRemoteFetcher<T, Key, Version>(context);
             var localFetcher = CreateLocalFetcher<T, Key, Version>(context);
             
-            // Resolves the status spec for Unmodified semantics among T's status constraints; its
-            // identifier is the only entry in the set given to the id retriever.
-            var statusSpec = context.StatusConstraintsCollection
-                .ConstraintsForSynchronizable<T>()
-                .EnforceFirstStatusWithSemantics(SynchronizationSemantics.Unmodified);
-
             // The worker excludes the ids this retriever yields from downloads, updates and
             // deletions.
-            IIdRetriever forbiddenIdRetriever = new RepositoryIdRetriever(context.EntityManager, new HashSet<string>() { statusSpec.Identifier});
+            IIdRetriever forbiddenIdRetriever = new RepositoryIdRetriever(context.EntityManager, CreateIdRetrieverStatusSet<T, Key, Version>(context));
             
             // The worker stores the deleter as a key-only operation, so it receives just the ids
             // of entities to remove.
@@ -69,13 +63,29 @@
             where Version : IComparable, IComparable<Version>, IEquatable<Version>
         {
             // By default only local entities in the Unmodified status are compared with the remote
-            // side. This recomputes the same spec as Build, so an override that picks another
-            // status does not change the id retriever's set.
+            // side. An override that picks another status does not change the id retriever's set;
+            // override CreateIdRetrieverStatusSet as well for that.
             var statusSpec = context.StatusConstraintsCollection
                 .ConstraintsForSynchronizable<T>()
                 .EnforceFirstStatusWithSemantics(SynchronizationSemantics.Unmodified);
 
             return new RepositoryIdentityFetcher<T, Key, Version>(context.EntityManager, statusSpec);
         }
+
+        /// <summary>
+        /// Creates the set of status identifiers that Build gives to the id retriever
+        /// </summary>
+        /// <returns>the identifiers, by default only that of the Unmodified status</returns>
+        protected virtual HashSet<string> CreateIdRetrieverStatusSet<T, Key, Version>(ISynchronizationContext context)
+            where T : class, ISynchronizable<Key, Version> 
+            where Key : IComparable, IComparable<Key>, IEquatable<Key>
+            where Version : IComparable, IComparable<Version>, IEquatable<Version>
+        {
+            var statusSpec = context.StatusConstraintsCollection
+                .ConstraintsForSynchronizable<T>()
+                .EnforceFirstStatusWithSemantics(SynchronizationSemantics.Unmodified);
+
+            return new HashSet<string>() { statusSpec.Identifier };
+        }
     }
 }
